The example host can move a slider the way a drag would, through Scenes.Slide, but it has no matching way to fill in the input fields that the cheat page reads. Today a caller can only overwrite the Text that Field hands out. The InputField behind that Text never learns of the entry, its validation and character limit are skipped, and On End Edit never fires. Scenes should offer a public Scenes.Enter that types into such a field the way a player would, so the cheat page can be driven as faithfully as the sliders are.

The scenes built here stand in for the game's Unity scenes, so a host or a test can press buttons and move sliders without an editor. Sliders get a helper, Slide, which sets the value and then runs whatever the `valueChanged` dictionary holds for that slider, as a real drag would. Input fields get nothing comparable. Field creates a child object with an InputField on it and a grandchild with a Text, and returns the Text, because the cheat page reads `worldInput`, `levelInput`, `postWorldDialogue` and `preWorldStory` as Texts.

Two things are wrong with that as it stands. The InputField and the Text are never connected: `textComponent` is not set, so whatever the field holds and whatever the Text shows are unrelated. And since only the Text is returned, a caller has no handle on the InputField at all. The only way to "type" a world number is to assign `worldInput.text = "3"` directly. The page then reads "3", but the field still holds an empty string. No validation has run, no character limit has applied, and no On End Edit listener has heard anything. It works only because the cheat page reads the Text and nothing else.

What I want is a public entry point beside Slide, named Enter because that is the name the host will call. It takes the Text that Field returned and a string, and behaves as a player typing and then leaving the field. To get from the Text back to its field, I keep a second static dictionary, `inputFields`, keyed by Text and filled in Field. That follows the pattern `valueChanged` already sets for sliders. The other options are worse. Returning the InputField from Field would break the four assignments into CheaterPage's Text fields. Searching the Text's parent with GetComponent would silently do the wrong thing for a Text that did not come from Field.

Field itself changes in two ways. It keeps the InputField it adds, sets the InputField's `textComponent` to the new Text so the two really belong together, and records the pair in `inputFields` before returning the Text as it does now. The return value and the object names, "worldInput" with a "Text" child, stay exactly the same, so CheaterPage is built just as before.

For the typing, I walk the value one character at a time. A player's keystrokes go through `onValidateInput` when the field has one, and a returned '\0' means the key is dropped. Once `characterLimit` is positive and reached, further keys do nothing. Only what survives is appended to the entry. After that I assign the entry to `field.text` and let the InputField apply its own content-type rules, then take `field.text` back as the final entry. I set the Text to that final entry explicitly. A Text added by AddComponent in these scenes probably has no font, and the InputField probably skips updating a label without one, so I cannot rely on the label refresh. Finally I invoke `onEndEdit` with the entry, as leaving the field would. I do not invoke `onValueChanged` myself, because the `text` setter probably raises it already and a second call would double-fire listeners.

A Text that did not come from Field has no field to type into. Throwing there would be harsh for a helper meant for scripted hosts, so Enter just shows the value on that Text. That is exactly what callers do by hand today.

On naming, Type would mirror Slide more closely, but Scenes is a partial class spread over several files. A static method called Type would shadow System.Type for any of them that names it in an expression. Enter avoids that clash and still reads naturally next to Slide.

Take two examples. With the present code, a host wanting world 3 writes `page.worldInput.text = "3"`. The Text shows "3", the InputField's text is "", and On End Edit never fires. With the new code, `Scenes.Enter(page.worldInput, "3")` leaves the InputField holding "3", the Text showing "3", and On End Edit receiving "3". If the field carried a character limit of 1 and the host entered "12", the old way would show "12" regardless. The new way keeps "1" in both the field and the Text, because the second key hits the limit.

Some comments also need to change. The header says this file provides the sliders' On Value Changed and now also provides typing into input fields. The comment on Field should say that Enter types into what it makes. The CheaterPage block should say how its inputs are meant to be filled. Both dictionaries outlive a scene load and keep entries for destroyed objects. That is already the case for `valueChanged`, and these examples build few fields, so I leave pruning alone rather than change its behaviour for sliders too.

A test should pin down the following. Entering into a Field-made Text updates both the InputField's text and the Text. A listener on onEndEdit receives the final entry exactly once. A validator that maps a character to '\0' drops it. A character limit truncates the entry. A Text not made by Field simply shows the value. Slide and the Buttons helpers stay untouched.

@@ -1,5 +1,5 @@
-// The example host's stats, cheat and level editor scenes (see Scenes), and the sliders' On Value
-// Changed.
+// The example host's stats, cheat and level editor scenes (see Scenes), the sliders' On Value
+// Changed, and typing into the input fields that Field makes.
 using System;
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay;
@@ -10,6 +10,9 @@
 {
     // What each slider's On Value Changed holds in its inspector.
     private static readonly Dictionary<Slider, Action<float>> valueChanged = new Dictionary<Slider, Action<float>>();
+
+    // The input field behind each Text that Field hands out, so Enter can type into it.
+    private static readonly Dictionary<Text, InputField> inputFields = new Dictionary<Text, InputField>();
 
     /// <summary>
     /// Moves the slider as a drag does: its value, then what its On Value Changed holds.
@@ -22,6 +25,40 @@
         {
             handler(slider.value);
         }
+    }
+
+    /// <summary>
+    /// Types into the input field that Field made for the text as a player does: each character
+    /// of the value in turn, past the field's own validation and its character limit, then the
+    /// entry shown on the text and handed to the field's On End Edit. A text from elsewhere just
+    /// shows the value.
+    /// </summary>
+    public static void Enter(Text text, string value)
+    {
+        InputField field;
+        if (!inputFields.TryGetValue(text, out field))
+        {
+            text.text = value;
+            return;
+        }
+        string entry = "";
+        foreach (char key in value)
+        {
+            char typed = key;
+            if (field.onValidateInput != null)
+            {
+                typed = field.onValidateInput(entry, entry.Length, typed);
+            }
+            if (typed == '\0' || (field.characterLimit > 0 && entry.Length >= field.characterLimit))
+            {
+                continue;
+            }
+            entry += typed;
+        }
+        field.text = entry;
+        entry = field.text;
+        text.text = entry;
+        field.onEndEdit.Invoke(entry);
     }
 
     private static void StatsPage()
@@ -47,6 +84,7 @@
         GameObject root = new GameObject("CheaterPage");
         root.SetActive(false);
         CheaterPage page = root.AddComponent<CheaterPage>();
+        // what the cheats read, filled in with Enter as a player types them
         page.worldInput = Field(root, "worldInput");
         page.levelInput = Field(root, "levelInput");
         page.postWorldDialogue = Field(root, "postWorldDialogue");
@@ -81,12 +119,16 @@
         root.SetActive(true);
     }
 
-    // An input field; the Text it holds shows what is typed (what the cheat page reads).
+    // An input field; the Text it holds shows what is typed (what the cheat page reads), and
+    // Enter types into it.
     private static Text Field(GameObject root, string name)
     {
-        GameObject field = Child(root, name, Vector3.zero);
-        field.AddComponent<InputField>();
-        return Child(field, "Text", Vector3.zero).AddComponent<Text>();
+        GameObject holder = Child(root, name, Vector3.zero);
+        InputField field = holder.AddComponent<InputField>();
+        Text text = Child(holder, "Text", Vector3.zero).AddComponent<Text>();
+        field.textComponent = text;
+        inputFields[text] = field;
+        return text;
     }
 
     private static Button ImageButton(GameObject holder)
